The shortcut interface only lets us set a target, a description and a working directory. Shortcuts that need command-line arguments, a custom icon or a start window state (minimized or maximized) can't be created. Putting arguments into the target path doesn't work, because the target must be a file path. We want those three shortcut properties readable and writable from managed code, next to the existing ones. The interface layout must keep matching the registered COM type so that existing shortcut creation keeps working unchanged.

The interface is a partial import of the Windows Script Host shortcut interface. Only FullName, Description, TargetPath, WorkingDirectory and Save are declared. Every skipped member is covered by a _VtblGap method, and the number after the underscore tells the runtime how many vtable slots to skip. Today _VtblGap1_2 skips two slots after FullName, _VtblGap2_5 skips five after Description, _VtblGap3_2 skips two after TargetPath, and _VtblGap4_1 skips one before Save.

The DispIds give the order of the hidden members. FullName is 0, Description 1001, TargetPath 1005, WorkingDirectory 1007 and Save 2001.

The two slots before Description are the getter and setter of Arguments (1000). The five slots after Description are Hotkey get and set (1002), IconLocation get and set (1003) and the put-only RelativePath (1004). The two slots after TargetPath are WindowStyle get and set (1006). The single slot before Save is Load (2000). Each gap count fits this layout exactly, which tells me the order is right.

The need is plain once the gaps are read this way. A caller that creates a shortcut to an executable and wants to pass "/config" has nowhere to put it. Setting TargetPath to "C:\Tools\admin.exe /config" makes a shortcut that points at a file that does not exist. The same goes for a custom icon or a shortcut that should open minimized. Those members are in the COM object, but the managed interface has no way to reach them.

I could call them late-bound through dynamic or InvokeMember on the object that CreateShortcut returns. But everything else here goes through the typed interface, and a typed declaration catches typos at compile time. So I fill the gaps instead.

The key point is that the vtable offsets must not move. Arguments takes the two slots of _VtblGap1_2 one for one. For the five-slot gap I keep a two-slot gap for Hotkey (_VtblGap2_2), declare IconLocation in its two slots, and leave a one-slot gap (_VtblGap3_1) for RelativePath. That still adds up to five. WindowStyle takes the two slots of _VtblGap3_2. _VtblGap4_1 stays as it is, so WorkingDirectory and Save keep their positions. The first number in each gap name only needs to be unique, and nothing outside the interface refers to the gaps.

Hotkey and RelativePath stay out on purpose. They are not part of the request, and RelativePath has only a setter, which would need more care to declare.

The new string properties follow the same pattern as Description. They have a BStr return marshal on the getter, an In and BStr parameter on the setter, and MethodImpl InternalCall and the DispId on both accessors and the property. WindowStyle is an int, so it needs no MarshalAs. Under WSH it probably takes 1 for a normal window, 3 for maximized and 7 for minimized. I describe that in the doc comment instead of adding an enum, so no new type is needed. IconLocation uses the "path,index" form, for example "C:\Tools\admin.exe,0", and the comment says so.

Existing callers are not affected. MetaServerInfo casts the result of Shell.CreateShortcut to IWshShortcut and uses the old members. Those members keep their slots and DispIds, so their behaviour does not change.

A test should create a shortcut in a temp folder and set TargetPath, Arguments "/config", IconLocation "<target>,0" and WindowStyle 7, then call Save. It should open the file again through CreateShortcut and check that each value reads back. It should also check that Description and WorkingDirectory still round-trip, because that proves the slots in between still line up. If the layout were off by one, the Description setter would probably write into Hotkey or Arguments, and that check would fail.

@@ -30,7 +30,21 @@
             get;
         }
 
-        void _VtblGap1_2();
+        /// <summary>
+        /// Arguments are the command-line arguments passed to TargetPath when the shortcut is opened.
+        /// </summary>
+        [DispId(1000)]
+        string Arguments {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// Description is the shortcut's tooltip text. Strings cross the COM boundary as BSTRs.
@@ -48,7 +62,25 @@
             set;
         }
 
-        void _VtblGap2_5();
+        void _VtblGap2_2();
+
+        /// <summary>
+        /// IconLocation is the icon shown for the shortcut, given as "path,index".
+        /// </summary>
+        [DispId(1003)]
+        string IconLocation {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        void _VtblGap3_1();
 
         /// <summary>
         /// TargetPath is the file or program the shortcut opens.
@@ -66,7 +98,19 @@
             set;
         }
 
-        void _VtblGap3_2();
+        /// <summary>
+        /// WindowStyle is the window state the target starts in: 1 normal, 3 maximized, 7 minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+        }
 
         [DispId(1007)]
         string WorkingDirectory {
